When an existing share link is opened for editing, the Save button is enabled straight away, even though nothing has been edited yet. Clicking it sends an update to the link service with the same values, writes two Save log entries and reports the link as updated, although nothing changed. Saving should only be possible once the name, the analytics option or the viewer identification option differs from what the link was loaded with. It should be disabled again if the user reverts the change. Creating a new link should behave as it does today.

Today IsAcceptChangesButtonEnabled checks four things. Name must not be null or blank, HasError must be false, IsNameFormatValid must hold, and IsWorkInProgress must be false. None of these looks at whether the form differs from the link that LoadLinkData filled it from. For an existing link with a valid name, the button is therefore enabled as soon as the dialog opens. AcceptChangesAsync then takes the save branch because linkId is set. SaveChangesAsync logs the click and calls UpdateLinkAsync with exactly the loaded values. If that call succeeds, it ends with DialogResult set to LinkUpdated. So a no-op round trip to the service looks to the caller like a real update.

Take an existing link with Name "Investors", VisibleOnAnalytics true and ViewerIdentificationRequired false. With the present lines the button reads enabled on open, and a click produces a Save call carrying "Investors", true, false. With the new lines the button reads disabled on open. Setting ViewerIdentificationRequired to true enables it, and setting it back to false disables it again. Changing the name to "Investors 2" also enables it.

To make this work, the dialog has to remember what it loaded. I will keep three private fields for the original name and the two options, and fill them in LoadLinkData. I assign them before the public setters run. That way the notifications raised by Name, VisibleOnAnalytics and ViewerIdentificationRequired already see the form as unchanged. I considered comparing against model instead, since LoadLinkData stores the passed link there. But UpdateModel writes into model after a save, and model is the caller's own object, whose properties could in principle be changed elsewhere. A private snapshot taken at load time is simpler to reason about.

The comparison becomes a public HasChanges property. IsAcceptChangesButtonEnabled gains it as one more condition. For a new link, HasChanges must always be true so creation behaves as before, so it starts with IsNewLink. IsNewLink uses the whitespace check, while AcceptChangesAsync tests linkId against null. A loaded link with an empty id is therefore treated as "changed", and its button behaves exactly as it does today. After a failed create, linkId is null again, so IsNewLink is true and a retry stays possible. This matches the existing comment on linkId.

The notifications need the most care. The Name setter already notifies IsAcceptChangesButtonEnabled, so it only has to add HasChanges, and I will adjust its comment to say so. The two option setters currently notify only themselves, plus IsAnalyticsAvailable for the analytics one. That was correct while the button did not depend on them. Now each must also notify HasChanges and IsAcceptChangesButtonEnabled, or toggling a checkbox on an existing link would leave the button showing a stale state. The file header says the option properties feed IsAcceptChangesButtonEnabled, and that claim becomes fully true with this. I will extend it to describe the new disabled-until-changed behaviour for existing links.

There are some edge cases. Name is compared with plain string inequality, so "Investors " counts as a change. I leave that alone, because the service receives Name as typed, and treating the two as equal would hide a real difference from the user. If a loaded link had a null name and the user types and then clears it to an empty string, HasChanges becomes true. The blank-name check still keeps the button disabled, so nothing is sent. The analytics field is assigned directly in Initialize from the account capability before LoadLinkData runs. For existing links, LoadLinkData overwrites it through the setter, and my snapshot takes the link's own value, so the capability default never leaks into the comparison.

I do not add a guard inside AcceptChangesAsync itself. Anything that calls it directly today keeps its current behaviour. The request is about what the dialog offers, and the button binding is where that is expressed. I also do not refresh the snapshot after a successful save, because the dialog sets DialogResult and closes at that point.

A test should open the dialog with an existing link and assert that IsAcceptChangesButtonEnabled and HasChanges are false. It should then toggle each option and edit the name, asserting each time that both become true. It should revert each change and check that they fall back to false. A property-changed listener should see IsAcceptChangesButtonEnabled raised when an option toggles. For a new link, entering a name must still enable the button as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the dialog for creating or editing a shareable link. Initialize picks the parent window
  * and, for an existing link, loads its fields. The bound Name and option properties feed
- * IsAcceptChangesButtonEnabled. AcceptChangesAsync either creates the link through
+ * IsAcceptChangesButtonEnabled, which for an existing link stays off until one of them differs
+ * from the loaded value. AcceptChangesAsync either creates the link through
  * IPitchLinkService or saves changes to it, depending on whether linkId is set. A failed service
  * call keeps the dialog's state and passes CreateFailed or UpdateFailed to
  * PropertyHelper.SetFlagTemporary; a success sets DialogResult, from which CreateNewResult
@@ -48,6 +49,14 @@
         private bool visibleOnAnalytics;
 
         /// <summary>
+        /// The editable values as loaded from an existing link; HasChanges compares the form
+        /// against them. They keep their defaults for a new link, where HasChanges is always true.
+        /// </summary>
+        private string originalName;
+        private bool originalViewerIdentificationRequired;
+        private bool originalVisibleOnAnalytics;
+
+        /// <summary>
         /// A null value makes the next accept create a link; any other value makes it save. It is
         /// overwritten by CreateLinkAsync, so after a failed create it is null again and a retry
         /// creates once more.
@@ -130,11 +139,12 @@
                 }
 
                 name = value;
-                // IsAcceptChangesButtonEnabled and IsNameFormatValid are computed from Name, so
-                // the view is told to re-read them on every edit.
+                // IsAcceptChangesButtonEnabled, IsNameFormatValid and HasChanges are computed from
+                // Name, so the view is told to re-read them on every edit.
                 NotifyOfPropertyChange("Name");
                 NotifyOfPropertyChange("IsAcceptChangesButtonEnabled");
                 NotifyOfPropertyChange("IsNameFormatValid");
+                NotifyOfPropertyChange("HasChanges");
             }
         }
 
@@ -166,7 +176,16 @@
 
         public bool IsAcceptChangesButtonEnabled => !string.IsNullOrWhiteSpace(Name)
                                                     && !HasError && IsNameFormatValid
-                                                    && !IsWorkInProgress;
+                                                    && !IsWorkInProgress && HasChanges;
+
+        /// <summary>
+        /// A new link always counts as changed. An existing link counts as changed once any of the
+        /// three editable fields differs from the value it was loaded with.
+        /// </summary>
+        public bool HasChanges => IsNewLink
+                                  || Name != originalName
+                                  || ViewerIdentificationRequired != originalViewerIdentificationRequired
+                                  || VisibleOnAnalytics != originalVisibleOnAnalytics;
 
         /// <summary>
         /// A link that already has analytics turned on reports analytics as available even when the
@@ -237,6 +256,8 @@
 
                 viewerIdentificationRequired = value;
                 NotifyOfPropertyChange("ViewerIdentificationRequired");
+                NotifyOfPropertyChange("HasChanges");
+                NotifyOfPropertyChange("IsAcceptChangesButtonEnabled");
             }
         }
 
@@ -253,6 +274,8 @@
                 visibleOnAnalytics = value;
                 NotifyOfPropertyChange("VisibleOnAnalytics");
                 NotifyOfPropertyChange("IsAnalyticsAvailable");
+                NotifyOfPropertyChange("HasChanges");
+                NotifyOfPropertyChange("IsAcceptChangesButtonEnabled");
             }
         }
 
@@ -368,6 +391,11 @@
         {
             model = link;
             linkId = link.LinkId;
+            // The originals are recorded before the setters run, so their notifications already
+            // see the loaded values as unchanged.
+            originalName = link.Name;
+            originalVisibleOnAnalytics = link.VisibleOnAnalytics;
+            originalViewerIdentificationRequired = link.ViewerIdentificationRequired;
             Name = link.Name;
             VisibleOnAnalytics = link.VisibleOnAnalytics;
             ViewerIdentificationRequired = link.ViewerIdentificationRequired;
